The scratch helper for the native stand-ins works out package locations inside the scratch folder in more than one place. Installing the product and building a patch each combine the folder with a file name and then hand that path to the msibuild runner. The name of the environment variable that points the stand-ins at their state is also written out three times. A new kind of package or a renamed variable therefore needs several matching changes. Give each fact a single home, and keep every package path, assertion and the environment handling exactly as they are today.

The class does two jobs. It swaps the process-wide MSI_STANDIN_DIR variable to a fresh temp folder for the lifetime of a test and puts the old value back in Dispose. It also builds packages with msibuild inside that folder. Both jobs repeat themselves. The variable name appears as a literal in the m_Previous initializer, in the constructor and in Dispose. If one of these three ever drifts, the saved value, the set value and the restored value would belong to different variables. Nothing in the code would catch that, and tests in other collections would see a leaked state folder.

The package side shows the same pattern twice. InstallProduct combines Folder with "product.msi", passes that path to MsiBuild and then uses it again for MsiInstallProduct. Patch combines Folder with patchCode + ".msp", passes it to MsiBuild and wraps it in a FileInfo. MsiBuild itself only ever receives paths inside Folder. Yet it is static and takes the full path, so every caller has to repeat the Path.Combine and keep its own local variable.

I plan to give the variable name one private constant and use it in all three places. MsiBuild becomes an instance method. It takes only the file name, combines it with Folder itself, runs msibuild as before and returns the full path once the exit code has been checked. InstallProduct then reads as "build product.msi, install what was built". Patch collapses to a single return of a FileInfo over what MsiBuild gives back.

Another option would be a separate path-in-folder helper next to the existing static MsiBuild. That still leaves every call site with two steps, first asking for a path and then building at it, and the two steps could still be paired wrongly. Letting the runner own the location is simpler, because a package built by this class always lives in the scratch folder. I also leave the argument quoting alone. It already quotes the package and every option the same way. Once the package variable is computed inside the method, the quoting expression does not change at all.

The observable behaviour has to stay the same, and I check it with examples. For Patch("{ABC}") the current code yields Folder\{ABC}.msp and runs msibuild with "Folder\{ABC}.msp" "-s" "Patch" … "{ABC}". The new code builds the same path from Folder and "{ABC}.msp", passes the same quoted argument string and returns a FileInfo on that path. For InstallProduct, both versions build Folder\product.msi with "-i" and the Property.idt input, assert exit code 0, call MsiInstallProduct on that path with an empty command line and return ProductCode. The order stays the same too: the msibuild exit code is asserted before the path is returned, so a failed build still fails the test in the same place.

Callers depend only on the public surface, so none of them need to change. Tests call InstallProduct for the product code, call Patch for a FileInfo they pass to Msi.InstallPatch or whose FullName they use, and combine scratch.Folder with their own file names such as broken.msp. Folder, ProductCode, InstallProduct, Patch and Dispose keep their signatures. The constant is private and so is MsiBuild, so renaming or reshaping them affects nothing outside the class.

There are two edge cases. A patch code is used directly as a file name, as it is today, so braces in a GUID string still end up in the file name unchanged. Dispose still restores m_Previous, which may be null. Setting the variable to null removes it, exactly as the literal-based call does now, because only the source of the name changes. The collection definition with DisableParallelization is untouched, so the process-wide swap is still serialized.

The existing tests already cover this. The patch tests build and install patches through this helper, and they exercise both package paths and the environment swap, so any change in file naming or restore behaviour would show up there. No new assertion is needed, because the aim is that every caller gets exactly what it gets today.

@@ -24,21 +24,23 @@
     {
         public const string ProductCode = "{6F2A4C1E-3B5D-4E7F-9A1B-2C3D4E5F6A7B}";
 
-        private readonly string m_Previous = Environment.GetEnvironmentVariable("MSI_STANDIN_DIR");
+        /// <summary>The process-wide variable through which the stand-ins find their state folder.</summary>
+        private const string StateVariable = "MSI_STANDIN_DIR";
+
+        private readonly string m_Previous = Environment.GetEnvironmentVariable(StateVariable);
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
 
         public StandInScratch()
         {
             Directory.CreateDirectory(Folder);
-            Environment.SetEnvironmentVariable("MSI_STANDIN_DIR", Folder);
+            Environment.SetEnvironmentVariable(StateVariable, Folder);
         }
 
         /// <summary>Builds the test product package and installs it; returns its product code.</summary>
         public string InstallProduct()
         {
-            string package = Path.Combine(Folder, "product.msi");
-            MsiBuild(package, "-i", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Inputs", "Msi", "Property.idt"));
+            string package = MsiBuild("product.msi", "-i", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Inputs", "Msi", "Property.idt"));
             Assert.Equal(0u, MsInstallerComInterop.MsiInstallProduct(package, ""));
             return ProductCode;
         }
@@ -46,24 +48,25 @@
         /// <summary>Builds a patch package for the test product whose summary names patchCode.</summary>
         public FileInfo Patch(string patchCode)
         {
-            string patch = Path.Combine(Folder, patchCode + ".msp");
-            MsiBuild(patch, "-s", "Patch", "torneTec", ProductCode, patchCode);
-            return new FileInfo(patch);
+            return new FileInfo(MsiBuild(patchCode + ".msp", "-s", "Patch", "torneTec", ProductCode, patchCode));
         }
 
-        private static void MsiBuild(string package, params string[] options)
+        /// <summary>Builds fileName in the scratch folder with msibuild; returns the package path.</summary>
+        private string MsiBuild(string fileName, params string[] options)
         {
+            string package = Path.Combine(Folder, fileName);
             string arguments = "\"" + package + "\" \"" + string.Join("\" \"", options) + "\"";
             using (Process build = Process.Start(new ProcessStartInfo("msibuild", arguments) { UseShellExecute = false }))
             {
                 build.WaitForExit();
                 Assert.Equal(0, build.ExitCode);
             }
+            return package;
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("MSI_STANDIN_DIR", m_Previous);
+            Environment.SetEnvironmentVariable(StateVariable, m_Previous);
             Directory.Delete(Folder, true);
         }
     }
